Contact notes that arrive without a title are migrated with only the fallback value as their subject, and a blank title is carried over blank. In the target system such notes are hard to tell apart until each one is opened, although their text usually says what they are about. When a note has no usable title, its subject should be the first readable line of its text, as plain text without markup and kept to a short heading length. Notes with a real title must keep it exactly, and notes with neither title nor readable text should keep today's subject.

The subject of a note packet is set today by `Input.Title ?? FallbackString`. That covers only a null title, and it covers it with a value that has nothing to do with the note. An empty or whitespace title is not null, so it passes straight through and the packet gets a blank subject. Meanwhile `Description`, on the very next line, is filled from `Input.Text`, so the packet already has something better to offer as a heading.

I want the subject to fall back in three steps: a real title, then the first readable line of the text, then exactly what the present expression gives. The first step returns `Input.Title` untouched, without trimming or shortening, because a title somebody typed is not mine to tidy. The last step keeps `Input.Title ?? FallbackString` literally, so a note with no title and no readable text gets the same subject as now, including a title made only of spaces.

The text is passed to `TextMember.FromHtml`, so I treat it as HTML. Copying it raw into the subject would put tags and entities in a heading. It would be tempting to read plain text back out of whatever `TextMember.FromHtml` returns, but I would have to check what that type exposes, and a subject needs much less than a full conversion. A few small patterns plus `WebUtility.HtmlDecode` are enough, and they leave `Description` alone. A full HTML parser would be a new dependency for a single line of heading.

The order of the steps matters. Line breaks in HTML source are only whitespace, so I collapse whitespace first and then turn block tags and `br` into line breaks. Remaining tags are dropped next, and entities are decoded last. If decoding came before the tag removal, a note that writes `&lt;draft&gt;` as visible text would lose that word. Decoding can bring in non-breaking spaces, so each line is collapsed and trimmed once more before I decide whether it is empty.

Take a note with a null title and the text `<p>Call about <b>flowers</b> &amp; music</p><p>Budget is tight</p>`. The present line gives `FallbackString`; the new code gives `Call about flowers & music`. With an empty title and the text `<p>&nbsp;</p><div>Deposit received</div>`, the present line gives an empty subject, while the new code skips the paragraph holding only a space and gives `Deposit received`. A note titled `Kickoff` gives `Kickoff` both ways, whatever its text says.

A first line can be a whole paragraph, so the derived subject is limited to 80 characters including the trailing dots. I cut at the last space that fits, so words stay whole. If that space lies in the first half, as with a long link after a short word, I cut at the full width instead, since otherwise almost nothing would remain. That hard cut could split a surrogate pair, so it steps back one character when it would. The limit is my choice for a readable heading; whether the target imposes its own limit still has to be checked, and titles are not subject to mine.

The patterns are deliberately modest. Table cells count as separate lines, so neighbouring cells do not run together into one word. A comment with a `>` inside it, or the contents of a style element, could still leak into the line. I accept that for notes typed by people, because the effect is an odd heading and the description is untouched. The packet's `Id` does not depend on the subject, so a repeated run should probably still match the same packets, now with better subjects.

Tests should pin a real title returned unchanged even when it is longer than 80 characters, and null, empty and whitespace titles each yielding the first text line. They should also cover escaped angle brackets surviving, null or markup-only text yielding today's value, and a long line ending in dots at no more than 80 characters. One case with a single unbroken word should exercise the hard cut.

@@ -1,9 +1,12 @@
 /*
  * Turns each cached contact note into one note packet attached to its contact, emitted only when
  * the contact-note include option is enabled. GetItemsAsync streams the notes from the injected
- * query, and ConvertItemAsync yields at most one frame per note.
+ * query, and ConvertItemAsync yields at most one frame per note. A note without a usable title
+ * takes its subject from the first readable line of its text.
  */
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.Honeybook;
@@ -39,7 +42,7 @@
                        {
                            Id = ParentId,
 
-                           Subject = Input.Title ?? FallbackString,
+                           Subject = GetNoteSubject(Input),
                            Description = TextMember.FromHtml(Input.Text),
                            Parent = PolymorphicIds.FromContact(Input.Contact_Id ?? FallbackString),
 
@@ -61,6 +64,54 @@
         protected override IAsyncEnumerable<ContactNoteJson> GetItemsAsync(CancellationToken Token)
             => Cache;
 
+        // Upper bound for a subject taken from the text, including the ellipsis. Titles are never cut.
+        private const int DerivedSubjectMaxLength = 80;
+        private const string Ellipsis = "...";
+
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+");
+        private static readonly Regex HtmlTagPattern = new Regex(@"<[^>]+>");
+        private static readonly Regex HtmlBreakPattern = new Regex(
+            @"</?(?:br|p|div|li|ul|ol|tr|td|th|h[1-6])\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private string GetNoteSubject(ContactNoteJson Input)
+        {
+            if (!string.IsNullOrWhiteSpace(Input.Title))
+                return Input.Title;
+
+            string Line = GetFirstTextLine(Input.Text);
+            return Line.Length > 0 ? ShortenSubject(Line) : Input.Title ?? FallbackString;
+        }
+
+        private static string GetFirstTextLine(string Html)
+        {
+            // Entities are decoded last so that escaped angle brackets are not taken for tags.
+            string Text = WhitespacePattern.Replace(Html ?? string.Empty, " ");
+            Text = HtmlBreakPattern.Replace(Text, "\n");
+            Text = WebUtility.HtmlDecode(HtmlTagPattern.Replace(Text, string.Empty));
+
+            foreach (string RawLine in Text.Split('\n'))
+            {
+                string Line = WhitespacePattern.Replace(RawLine, " ").Trim();
+                if (Line.Length > 0)
+                    return Line;
+            }
+            return string.Empty;
+        }
+
+        private static string ShortenSubject(string Line)
+        {
+            if (Line.Length <= DerivedSubjectMaxLength)
+                return Line;
+
+            // Prefer a word boundary, unless it would throw away most of the line.
+            int Limit = DerivedSubjectMaxLength - Ellipsis.Length;
+            int Cut = Line.LastIndexOf(' ', Limit);
+            if (Cut < Limit / 2)
+                Cut = char.IsHighSurrogate(Line[Limit - 1]) ? Limit - 1 : Limit;
+            return Line.Substring(0, Cut) + Ellipsis;
+        }
+
         public required Include_ContactNote Include_ContactNote { protected get; init; }
         public required ContactNoteApiQuery Cache { protected get; init; }
     }
